InsertProduct spells out its InsertResult by hand at every exit, and the exit after the host's insert asks whether the insert succeeded three separate times to fill one object. The fallback text for the user is also fetched in two places. This makes it hard to see what the page is told on success, on refusal and on an exception, and easy to let the exits drift apart. Make success and failure read as separate outcomes, with failure results and the fallback text each defined once. States, messages, the cancel flag and the public members must stay exactly as they are.

InsertProduct reports failure from three exits: no host handler is set, the host's handler returns false, or something throws. Each one builds its own InsertResult with an object initializer and picks the properties it cares about. Two of them end in the same lookup of ResourceCode.ErrorInsertToDatasetFailed for the user's text. Nothing is wrong with the values today; the trouble is that what a failed insert looks like is written three times, each slightly differently, and a reader has to compare them to learn which differences are meant.

The exit after the host call is the most awkward. It stores the answer in inserted and then branches on it for InsertState, for FriendlyMessage and for DeveloperMessage. The friendly line also mixes a conditional with a null fallback, so one has to recall the precedence to see that success gives null and only failure reaches InsertStateUserMessage. A single if on the handler's answer says the same thing once: refusal sets InsertFailed and returns a failure, and otherwise the state becomes InsertedSuccessfully and a success goes back.

For the failures I want one factory on InsertResult itself, because that class owns the shape of the answer. It takes the friendly message, the developer message and an optional cancel flag that defaults to false. The fallback text goes beside it as a static property, so the resource code is named once. Both are internal: they serve this assembly, and the public surface of the class stays the four properties it has. Since they are static and not public, a serializer that writes out instance properties should not pick them up either.

It is tempting to put the fallback inside the factory, so that a null friendly message always turns into the default text. I decide against that because of the exit without a host handler. It leaves FriendlyMessage null today, and callers can tell: FunctionInvokeHandler has one check that acts only when the friendly message is not empty, and elsewhere supplies its own text when it is null. Filling the text there would change what that first check does. So the factory passes null through, and the two exits that want the default ask for it explicitly.

Take a refusal where the host returns false, IsCancelled is true and InsertStateUserMessage is null. The present lines give Success false, WasCancelledByUser true, the ErrorInsertToDatasetFailed text as the friendly message, and "The host did not insert " followed by the short product info for the developer. The new branch gives the same four values. When the host returns true, the present conditionals yield null for both messages; the new success result does not set them, so they are null as well, and WasCancelledByUser is still copied from the data.

The cancel flag needs care in the other direction too. The exception exit does not set it, so it is false there even if the product is marked as cancelled, and the caller uses this flag to choose between INFO and WARN when it logs. The optional parameter keeps that: only the refusal passes data.IsCancelled. Whether a cancelled download that throws ought to count as a cancel is a fair question, but answering it would change behaviour and does not belong in this cleanup.

Order matters in one more respect. InsertState is still assigned before the user message and the cancel flag are read, which is worth keeping in case either depends on the state. Building the refusal result also stays ahead of the catch, so an exception from ToShortProductInfoString still ends in MarkAsFailed and the exception result. The cancel flag is now read after the messages instead of before them, which should make no difference for what are probably plain property reads.

Tests should pin all four outcomes: no handler gives a null friendly message and the existing developer text; refusal gives InsertFailed, the product's own user message when it has one and the default otherwise, with the cancel flag carried over; success gives InsertedSuccessfully and two null messages; and an exception gives the MCCException's friendly message or the default, the full exception text, and a cancel flag of false.

@@ -34,7 +34,7 @@
             if (InsertProductHandler == null)
             {
                 data.MarkAsFailed();
-                return new InsertResult { Success = false, DeveloperMessage = "No host insert handler is set for continuous insert." };
+                return InsertResult.Failed(null, "No host insert handler is set for continuous insert.");
             }
 
             try
@@ -44,25 +44,22 @@
                 data.InsertState = InsertState.Downloading;
                 ProductDataHandler.HandleProductDataStreams(data, info, TokenProvider);
                 data.InsertState = InsertState.Inserting;
-                bool inserted = InsertProductHandler(data);
-                data.InsertState = inserted ? InsertState.InsertedSuccessfully : InsertState.InsertFailed;
-                return new InsertResult
+                if (!InsertProductHandler(data))
                 {
-                    Success = inserted,
-                    WasCancelledByUser = data.IsCancelled,
-                    FriendlyMessage = inserted ? null : data.InsertStateUserMessage ?? ResourceHandler.GetTextResource(ResourceCode.ErrorInsertToDatasetFailed),
-                    DeveloperMessage = inserted ? null : "The host did not insert " + data.ToShortProductInfoString()
-                };
+                    data.InsertState = InsertState.InsertFailed;
+                    return InsertResult.Failed(
+                        data.InsertStateUserMessage ?? InsertResult.DefaultFriendlyMessage,
+                        "The host did not insert " + data.ToShortProductInfoString(),
+                        data.IsCancelled);
+                }
+
+                data.InsertState = InsertState.InsertedSuccessfully;
+                return new InsertResult { Success = true, WasCancelledByUser = data.IsCancelled };
             }
             catch (Exception ex)
             {
                 data.MarkAsFailed(ex.Message);
-                return new InsertResult
-                {
-                    Success = false,
-                    FriendlyMessage = (ex as Exceptions.MCCException)?.FriendlyMessage ?? ResourceHandler.GetTextResource(ResourceCode.ErrorInsertToDatasetFailed),
-                    DeveloperMessage = ex.ToString()
-                };
+                return InsertResult.Failed((ex as Exceptions.MCCException)?.FriendlyMessage ?? InsertResult.DefaultFriendlyMessage, ex.ToString());
             }
         }
     }
@@ -76,5 +73,20 @@
         public bool WasCancelledByUser { get; set; }
         public string FriendlyMessage { get; set; }
         public string DeveloperMessage { get; set; }
+
+        /// <summary> The user's text for a failed insert that brings none of its own. </summary>
+        internal static string DefaultFriendlyMessage => ResourceHandler.GetTextResource(ResourceCode.ErrorInsertToDatasetFailed);
+
+        /// <summary> The result of a failed insert. A null friendly message is kept as null, not replaced by the default. </summary>
+        internal static InsertResult Failed(string friendlyMessage, string developerMessage, bool wasCancelledByUser = false)
+        {
+            return new InsertResult
+            {
+                Success = false,
+                WasCancelledByUser = wasCancelledByUser,
+                FriendlyMessage = friendlyMessage,
+                DeveloperMessage = developerMessage
+            };
+        }
     }
 }
